The bill selection and bill receiving steps are harder to read than what they decide. The normal path sits in a switch's default branch, and statuses pass through throwaway locals, one named statusX. Make both steps read straight through, with every outcome unchanged, so the workflow's early exits are easy to check.

The selection step switches on bills.Status, but the switch has only two outcomes: Cancelled and Incomplete return the status as it is, and everything else falls into default. That default branch holds the real work, including a nested check for an empty selection and the call to the continuation. The receiving step has a smaller form of the same noise: each of its two exits awaits the continuation into a local and returns that local on the next line. The second local is called statusX only because status is already taken inside the if block.

I want the early exits to be plain guards and the main path to sit at method level. For selection, one condition naming Cancelled and Incomplete replaces the switch. Testing for anything other than Completed would be shorter, but it would also stop any further status that default lets through today, so I keep the two names explicit. The empty check becomes bills.Result?.Length == 0; a null result makes the left side null, which does not equal 0, so null still moves on to the continuation. I leave the ToArray copy alone, since dropping it would hand the next step the selector's own collection instead of a copy.

With status Incomplete, both forms return Incomplete and never call the continuation. With Completed and a zero-length result, both return Completed, again without the continuation. With Completed and two bills, both pass on an array of two; with Completed and a null result, both pass null. In the receiving step the continuation gets received.Result or an empty sequence exactly as before, and its status is returned directly. Keeping await there means the methods stay async and exceptions still surface through the returned task.

No signature changes, so code that constructs the controller is unaffected. A test should pin the null and empty selections separately, because they differ by design and the shortened condition is where a later slip would merge them. It should also check that Cancelled and Incomplete come back unchanged with nothing received.

@@ -99,18 +99,14 @@
 
 			// Only Cancelled and Incomplete stop here; any other status goes on to the receive
 			// step.
-			switch (bills.Status)
-			{
-				case WorkflowStatus.Cancelled:
-				case WorkflowStatus.Incomplete:
-					return bills.Status;
-				default:
-					// An empty selection ends the workflow as Completed without receiving anything
-					// or calling the results handler. A null result is passed on as null.
-					if (bills.Result != null && bills.Result.Length == 0)
-						return WorkflowStatus.Completed;
-					return await continuationAsync(bills.Result?.ToArray());
-			}
+			if (bills.Status == WorkflowStatus.Cancelled || bills.Status == WorkflowStatus.Incomplete)
+				return bills.Status;
+
+			// An empty selection ends the workflow as Completed without receiving anything
+			// or calling the results handler. A null result is passed on as null.
+			if (bills.Result?.Length == 0)
+				return WorkflowStatus.Completed;
+			return await continuationAsync(bills.Result?.ToArray());
 		}
 
 		private async Task<WorkflowStatus> ReceiveBills(Vendor[] vendors, IEnumerable<Bill> bills, Func<IEnumerable<ReceiveBillResult>, Task<WorkflowStatus>> continuationAsync)
@@ -128,11 +124,9 @@
 					_renderer.PublishLoadingView(CommunicatingSystem.BackOffice, Resources.ReceivingBillsMessage);
 					return _pullBillsDownController.ReceiveBills(vendors, bills);
 				});
-				var status = await continuationAsync(received.Result);
-				return status;
+				return await continuationAsync(received.Result);
 			}
-			var statusX = await continuationAsync(Enumerable.Empty<ReceiveBillResult>());
-			return statusX;
+			return await continuationAsync(Enumerable.Empty<ReceiveBillResult>());
 		}
 
 		private async Task<WorkflowStatus> GoToIfCompleted(WorkflowStatus status, Func<Task<WorkflowStatus>> continuation)
